The messy shrine's table lists every piece twice, once as it lies and once cleaned, and only the order of the rows says which is which. A script that wants to draw a piece has to count rows and check the cleaning record itself, and one misplaced row would swap pictures unnoticed.

Scripts should be able to call `gpm.PlayData.GameData.ShrineMessySprite(trashID)` and get the picture that piece wears right now. An ID the shrine does not have should be refused with an argument error. The existing table must keep its rows and order, and a new game must still start with every piece lying.

The messy table is a flat list of eight tuples, each holding a TrashID and a Sprite. A piece takes up two neighbouring rows, such as (0, "Leaves") followed by (0, "LeavesCleaned"). The comment above says each piece is there as it lies and once cleaned, but a row carries no sign of which state it stands for. That meaning lives only in the position: even rows lie, odd rows are cleaned.

Callers already depend on that convention. The host scene code filters ShrineMessyTable by i % 2 == 0 to get its pieces. It works, but every reader has to repeat the rule. If somebody adds a piece with its two rows the wrong way round, everything still compiles and that piece's pictures come out swapped, and if somebody forgets one of them, it still compiles and the pictures after that point come out wrong. The seeding of a new game has a milder form of the same awkwardness: it selects TrashID from all the rows and then needs Distinct to undo the doubling.

The other half of the question, whether a piece is still lying, sits in ShrineTrashIDs on the live record. So nothing beside the record or the table answers the simple question of what piece 2 looks like now. I want GameData to answer it, because the property there already hands out the live record and already reaches into Table for the IDs. A lookup beside it joins the two facts in one place.

For that to be sound, the table should state each piece once. I make a small class with the TrashID, the lying sprite and the cleaned sprite, and list four of them. The flat ShrineMessyTable stays public with the same type, but it is built from the pieces, each contributing its lying row and then its cleaned row. I could leave the flat list alone and have the lookup pick the first or last row with a matching ID, but that would bury the positional rule in one more spot instead of removing it. Adding a state flag to the tuple would change the element type that callers see, so I rule that out too.

On a new game the record has CleanCompleted false, CleanCount 0 and an empty ShrineTrashIDs. At present the getter fills the list with 0, 1, 2, 3 after Distinct. Taking the IDs from the pieces gives 0, 1, 2, 3 directly, in the same order. ShrineMessySprite(2) then reads the record through that same property, so the list is filled before it is searched, and the answer is "LongGrass". Once 2 has left the list and CleanCount is 1, the getter does not refill, and the same call gives "LongGrassCut". With CleanCompleted true and the list empty, every piece gives its cleaned picture.

The flat table has to come out identical. Index 4 is (2, "LongGrass") and index 5 is (2, "LongGrassCut") today, and building it piece by piece puts the same rows at the same indexes. The even-row filter therefore still yields "Leaves", "Cans", "LongGrass" and "ShortGrasses". GetShrineMessyTable goes on returning that list untouched. One detail matters here: static field initialisers run in textual order, so the pieces have to be declared above the table built from them. Swapped, the table's initialiser would meet a null list and the type would fail to initialise. I say so in the comment, since a tidy-minded reordering could easily break it.

An unknown ID needs a decision. ShrineMessySprite(7) could return null, but a null sprite name would probably surface later as a missing picture, far from the mistake. Since the IDs come from our own table, a wrong one is a programming error, so I throw ArgumentOutOfRangeException with the offending value. The piece is looked up before the record is read, so a bad ID fails without seeding anything. No existing call can run into this, because the lookup is new.

There is one subtle shift in seeding. It now follows the pieces, not the flat list, so a row appended to ShrineMessyTable at run time would no longer end up among the lying IDs. I think that is right, because the pieces become the single statement of what the shrine contains, and probably nobody changes the flat list while the game runs. It is still worth checking for code that does. The saved record keeps its shape and the same integer IDs, so existing saves are unaffected.

Tests should pin the eight rows of the flat table in their exact order, because positional callers rely on them. Others should check that a fresh record seeds 0 to 3 and that all four pieces answer with their lying picture. Removing one ID with a nonzero CleanCount should switch only that piece to its cleaned picture and leave the other three alone. A last test should cover the completed record with an empty list, and the refusal of an ID such as 7.

@@ -6,6 +6,26 @@
 
 namespace Obmelia.PlayScene.Shrine
 {
+    // A piece of the messy shrine: its picture as it lies and its picture once cleaned
+    public sealed class ShrineMessyPiece
+    {
+        public readonly int TrashID;
+        public readonly string LyingSprite;
+        public readonly string CleanedSprite;
+
+        public ShrineMessyPiece(int trashID, string lyingSprite, string cleanedSprite)
+        {
+            TrashID = trashID;
+            LyingSprite = lyingSprite;
+            CleanedSprite = cleanedSprite;
+        }
+
+        public string SpriteWhen(bool lying) => lying ? LyingSprite : CleanedSprite;
+
+        // The piece's two rows in the messy table, the lying one first
+        public (int TrashID, string Sprite)[] Rows => new[] { (TrashID, LyingSprite), (TrashID, CleanedSprite) };
+    }
+
     // The shrine scripts' short names for the game's managers
     public static class gpm
     {
@@ -15,14 +35,18 @@
         {
             public static class GameData
             {
-                // the live record (the repository hands out copies); a new game finds the whole messy table lying
+                // the picture a piece of the messy shrine wears now: lying while the live record still lists it, cleaned after
+                public static string ShrineMessySprite(int trashID) =>
+                    Table.GetShrineMessyPiece(trashID).SpriteWhen(lying: ShrineCleaningDTO.ShrineTrashIDs.Contains(trashID));
+
+                // the live record (the repository hands out copies); a new game finds every messy piece lying
                 public static ShrineCleaningDTO ShrineCleaningDTO
                 {
                     get
                     {
                         var dto = DataRepositoryManager.Instance._shrineCleaningRepository.data;
                         if (!dto.CleanCompleted && dto.CleanCount == 0 && dto.ShrineTrashIDs.Count == 0)
-                            dto.ShrineTrashIDs.AddRange(Table.GetShrineMessyTable().Select(row => row.TrashID).Distinct());
+                            dto.ShrineTrashIDs.AddRange(Table.ShrineMessyPieces.Select(piece => piece.TrashID));
                         return dto;
                     }
                 }
@@ -33,12 +57,23 @@
 
         public static class Table
         {
-            // Each piece of the messy shrine, as it lies and once cleaned
-            public static readonly List<(int TrashID, string Sprite)> ShrineMessyTable = new()
+            // Each piece of the messy shrine, stated once with both its pictures
+            public static readonly List<ShrineMessyPiece> ShrineMessyPieces = new()
             {
-                (0, "Leaves"), (0, "LeavesCleaned"), (1, "Cans"), (1, "CansCleaned"),
-                (2, "LongGrass"), (2, "LongGrassCut"), (3, "ShortGrasses"), (3, "ShortGrassesCut"),
+                new(0, "Leaves", "LeavesCleaned"),
+                new(1, "Cans", "CansCleaned"),
+                new(2, "LongGrass", "LongGrassCut"),
+                new(3, "ShortGrasses", "ShortGrassesCut"),
             };
+
+            // The same pieces as rows, each as it lies and then once cleaned.
+            // Built from the pieces, so it has to stay declared below them
+            public static readonly List<(int TrashID, string Sprite)> ShrineMessyTable =
+                ShrineMessyPieces.SelectMany(piece => piece.Rows).ToList();
+
+            public static ShrineMessyPiece GetShrineMessyPiece(int trashID) =>
+                ShrineMessyPieces.Find(piece => piece.TrashID == trashID)
+                ?? throw new ArgumentOutOfRangeException(nameof(trashID), trashID, "No such piece of the messy shrine");
 
             public static List<(int TrashID, string Sprite)> GetShrineMessyTable() => ShrineMessyTable;
         }
